A new version that is closed before saving is lost: the next time someone starts one, or after they open an existing row to check something, the dialog comes up blank and the release text has to be typed again. Starting a new version should bring back the unsaved one, date included, as long as its title or description has text, and a short message should say so. Emptying both fields, saving it, or confirming a delete on it should end that. Such a delete should not call the service, since nothing is stored. Stored versions should open, save and delete as now.

The dialog edits whatever EditingView points to, and that property is the only place an unfinished version lives. NewVersion assigns a fresh VersionView with the current local time as its Date every time it runs, and OpenEditDialog assigns either the row's data or a blank VersionView. Neither looks at what EditingView held before. If that was a new version with a typed description, the last reference to it goes and the text goes with it.

The loss matters here because Description is the long field. SaveVersion refuses a version where either the title or the description is empty, so a user who has written the notes but not yet settled on a title cannot park the work by saving it. They either finish in one sitting or lose it. Looking up how an earlier version was worded, by double-clicking its row, is a likely reason to leave the dialog halfway.

What I need is a second reference that outlives EditingView being pointed elsewhere. I add a private property, UnsavedVersion, holding the one version that has been started and not stored. When the dialog opens for an unstored version, EditingView and UnsavedVersion are the same object, so whatever the dialog writes into EditingView is in the draft as well. The inputs probably bind straight to EditingView, since SaveVersion reads the title and description from there.

I consider hooking the moment the dialog closes and copying the fields out then. That means turning EditDialogOpened into a property with behaviour, although the save and delete paths also set it to false, and the setter would have to tell those cases from an abandoned dialog. It also means listing every field of VersionView to copy. Holding the object itself avoids both problems, and no close event is needed at all.

Two paths open an unstored version: NewVersion, and a double-click on a row whose Id is 0. Both end in an insert when saved, so both should continue the same draft. I put the choice in one helper that takes the blank view its caller would have used. The helper continues the draft if it has text, and otherwise adopts the blank one. That keeps the difference between the callers: NewVersion still supplies a view dated now, and the Id 0 row still supplies a plain VersionView.

The test for whether there is something to continue is that the title or the description is non-empty, using the same IsNullOrEmpty call that SaveVersion already applies to those two fields. A view where only the Date was touched does not count, because bringing it back would save nobody any work and could leave an old date in place. The same rule gives the user a way to start over: clear both fields, close, and the next new version is blank. One thing still has to be checked: if the description input is a rich text editor, an emptied field may hold leftover markup and would still count as text.

Take a concrete sequence. The user starts a new version, types the description "Faster grid loading", leaves the title empty, closes the dialog, opens the row with Id 5 and then starts a new version again. Under the present lines, the double-click makes EditingView the row with Id 5, and the second NewVersion makes it a new object with an empty description and a new Date. With the change, the double-click still shows row 5, but UnsavedVersion keeps the first object, and the second NewVersion puts it back with "Faster grid loading" and the Date it had.

When a draft comes back, the Date stays as it was rather than moving to the current time. The user may have set it deliberately, and I have no reliable way to tell a chosen date from the initial one. Since the page did not behave this way before, a dialog that opens with text in it could be puzzling, so the helper shows an info toast that says the version is being continued and how to get a blank one next time. It uses ShowInfo with a plain English sentence, like the required-fields message. I do not route it through TranslateTxt, because that gives null for a key that is missing from the dictionary.

Saving has to end the draft, otherwise the next new version would reopen something already stored, and saving that again would probably insert a duplicate. I drop the reference right after VersionService.NewVersion completes and before the grid refresh. If the insert throws, the draft survives, which is what the user wants after a failed save. If the refresh throws after a good insert, the draft is already gone, which is also right. The update branch leaves UnsavedVersion alone, so saving row 5 does not cost the user the new version waiting behind it.

Deleting needs more thought. ConfirmDelete passes EditingView.Id to DeleteVersion, and for an unstored version that is 0, an id that the rest of the page treats as meaning no stored record. If the draft survived a confirmed delete, text the user had just thrown away would come back. So for Id 0 I drop the draft and skip the service call, since there is nothing on the server to remove. For a row with Id 5 the call is still DeleteVersion(5), and any waiting draft is untouched. Closing the modal, closing the dialog and refreshing the grid follow in both cases, as they do today.

That delete branch relies on an Id 0 view in the dialog always being the draft. It holds because both ways of opening an unstored version go through the helper, which ends with EditingView and UnsavedVersion being the same object. Declining the confirmation goes to the other branch and changes nothing about the draft, so a cancelled delete keeps the text.

The draft lives in the component, so it lasts as long as this instance of the page. Navigating away or reloading still loses it. Keeping it longer would mean browser storage or a shared service, with questions about which user and which company a draft belongs to, and that is more than this need justifies. I state the limit in the comment at the property so that nobody expects more of it. There is also just one draft, which fits a dialog that shows one version at a time.

Nothing that the page's markup may use changes its name or signature: EditingView, EditDialogOpened, OpenEditDialog, NewVersion, SaveVersion and ConfirmDelete all stay as they are, and the additions are private. The header comment says that ConfirmDelete sends EditingView to the service, which stops being true for an unstored version, so I correct that and describe the draft there. The comments above the two blank-view assignments also need to mention the draft.

A test should start a version, set a description, open a stored row, start a new version, and assert that the same object is back with its Date and that one info toast appears. It should also pin the endings: both fields emptied gives a fresh view without a toast, a successful insert gives a fresh view next time, and an insert that throws keeps the draft. For deletion, Id 0 should make no service call and forget the draft, while Id 5 should call DeleteVersion with 5 and leave the draft in place. The double-click on an Id 0 row deserves the same continue check as NewVersion, since it is the easier of the two to forget.

@@ -2,9 +2,13 @@
  * Backs an authorized page that lists version records in a Syncfusion grid and edits them in a
  * dialog. On start it loads a string dictionary that TranslateTxt uses for labels, and only then
  * lets the page render. A row double-click or NewVersion fills EditingView and opens the dialog.
- * SaveVersion and ConfirmDelete then send EditingView to VersionService, refresh the grid and
- * close the dialog. EditingView is the state these paths share, so save and delete always act on
- * whichever view was opened last.
+ * SaveVersion and ConfirmDelete then act on EditingView, refresh the grid and close the dialog.
+ * Both go through VersionService, except that deleting a version that was never stored makes no
+ * call. EditingView is the state these paths share, so save and delete always act on whichever
+ * view was opened last.
+ * A version that is not stored yet is also held in UnsavedVersion, so its text survives closing
+ * the dialog or opening another row. The next new version continues it until it is stored,
+ * deleted or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,11 @@
         public VersionView EditingView { get; set; } = new();
         public bool EditDialogOpened { get; set; } = false;
 
+        // The version that was started but not stored yet, or null when there is none. It is the
+        // same object as EditingView while the dialog shows it, so it follows what the user types.
+        // It lives only as long as this page instance.
+        private VersionView UnsavedVersion { get; set; }
+
         public string TranslateTxt(string Txt)
         {
             // Gives null for a key missing from the loaded dictionary, because GetValueOrDefault
@@ -68,11 +77,11 @@
 
         public void OpenEditDialog(RecordDoubleClickEventArgs<VersionView> args)
         {
-            // Id 0 marks a row with no stored record, so the dialog gets a blank view instead of
-            // that row's data.
+            // Id 0 marks a row with no stored record, so the dialog gets the unsaved version, or a
+            // blank view when there is none to continue, instead of that row's data.
             if (args.RowData.Id == 0)
             {
-                EditingView = new VersionView();
+                ShowUnsavedVersion(new VersionView());
             }
             else
             {
@@ -86,8 +95,9 @@
 
         public void NewVersion()
         {
-            // A new version starts with its Date set to the current local time.
-            EditingView = new VersionView() { Date = DateTime.Now };
+            // A new version starts with its Date set to the current local time. An unsaved version
+            // that is continued keeps the Date it already had.
+            ShowUnsavedVersion(new VersionView() { Date = DateTime.Now });
             EditDialogOpened = true;
             StateHasChanged();
         }
@@ -109,6 +119,10 @@
                 if (EditingView.Id == 0)
                 {
                     await VersionService.NewVersion(EditingView);
+
+                    // Stored now, so the next new version must not continue it. When the insert
+                    // throws, this line is not reached and the text is still there to retry.
+                    UnsavedVersion = null;
                 }
                 else
                 {
@@ -129,9 +143,19 @@
         {
             if (confirmation)
             {
-                // The record deleted is EditingView.Id, so this relies on the dialog having been
-                // opened for that record.
-                await VersionService.DeleteVersion(EditingView.Id);
+                if (EditingView.Id == 0)
+                {
+                    // Nothing is stored for this version, so deleting it only means forgetting
+                    // the text that was typed.
+                    UnsavedVersion = null;
+                }
+                else
+                {
+                    // The record deleted is EditingView.Id, so this relies on the dialog having
+                    // been opened for that record. An unsaved version is left waiting.
+                    await VersionService.DeleteVersion(EditingView.Id);
+                }
+
                 ConfirmModal.close();
                 EditDialogOpened = false;
                 StateHasChanged();
@@ -143,6 +167,35 @@
             }
         }
 
+        // Puts a version that is not stored yet into EditingView. The unsaved version goes first
+        // when it has text; otherwise blankView is shown and becomes the unsaved version.
+        private void ShowUnsavedVersion(VersionView blankView)
+        {
+            if (HasText(UnsavedVersion))
+            {
+                // The dialog opens filled in here, so the user is told why and how to avoid it.
+                ToastService.ShowInfo("Continuing your unsaved version. Clear Title and Description to get a blank one next time");
+            }
+            else
+            {
+                UnsavedVersion = blankView;
+            }
+
+            EditingView = UnsavedVersion;
+        }
+
+        // Only Title and Description count as text. A view where nothing but the Date was changed
+        // is not worth bringing back.
+        private bool HasText(VersionView view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+
+            return !view.VersionTitle.IsNullOrEmpty() || !view.Description.IsNullOrEmpty();
+        }
+
         public string GetFormat()
         {
             // Returns an empty string when the active company has no date format.
